The training list panel can have more slots than the player data has entries, and the extra slots stay on screen with whatever they last showed. Screens should be able to choose to have those slots hidden, and shown again when needed. Existing screens must keep today's behaviour by default.

SetParameter matches slots to players by index. The comment there only asks that TrainingPlayerList have at least as many items as trainingPlayers, so a longer list is allowed, but nothing deals with the surplus. Such a slot keeps its layout's initial look, or the contents of an earlier call if that call had more entries. With three slots and two entries, the slots at index 0 and 1 are matched and the one at index 2 is left as it was, which can mislead the user.

I make this a public bool beside TrainingPlayerList, so it can be set per panel in the Inspector like the list itself. It defaults to false because some screen may rely on its extra slots being visible. Giving surplus slots the NotTraining status instead would be wrong, since that presents a place for which the data has no entry. Trimming TrainingPlayerList would also be wrong: a later call with more entries would then lack slots, and other code reads that list by index.

With the option on, every slot's game object is set active exactly when its index is below trainingPlayers.Count. For three slots and two entries that gives true, true, false; a following call with three entries gives true for all. Setting both states matters, because only hiding would leave the third slot lost after the first short call. I do this before the slots are filled, since a slot hidden earlier should be active again when SetOriginalPlayer runs on it, in case that method needs an active object.

The block sits inside the worker check, so without a worker no slot changes visibility, in line with no slot being set. With the option on, an unassigned item in the surplus part of the list would now fail, so the list must be fully assigned. Tests should pin the two-entry case with the option on and off, and a short call followed by a full one.

@@ -28,6 +28,10 @@
         // 自身の持つトレーニング中のパネル
         public List<OriginalTrainingListItem> TrainingPlayerList;
 
+        // When true, SetParameter hides the slots that have no entry in trainingPlayers and shows
+        // the others. When false, the visibility of the slots is left alone.
+        public bool HideUnusedSlots = false;
+
         private Zentenix.Define.Original.OriginalPlayerInfomation originalInfo;
         //=============================================
         /*
@@ -51,6 +55,17 @@
             //マスター&スカウト選手のセット
             if (worker != null)
             {
+                // Done before the slots are filled, so that a slot hidden by an earlier call is
+                // active again when SetOriginalPlayer runs on it.
+                if ( HideUnusedSlots )
+                {
+                    int usedSlotNum = originalInfo.trainingPlayers.Count;
+                    for ( int i = 0; i < TrainingPlayerList.Count; i++ )
+                    {
+                        TrainingPlayerList[i].gameObject.SetActive(i < usedSlotNum);
+                    }
+                }
+
                 // Slots are matched to players by index, so TrainingPlayerList needs at least as
                 // many items as trainingPlayers. Without a worker, no slot is set, but input is
                 // still re-enabled.
